The student declaration step asks for the year study commences as YYYY, yet the field takes any text and says nothing when it is wrong. Someone can enter "24" or "2O24" and press next, and the page hands it straight on.

Text that can no longer become a four-digit year should be marked as it is entered. Pressing next with anything other than four digits should mark the field and stay on the page. An empty year should go forward as it does today. Last year, this year and next year should also be selectable with one press.

The year field is a plain TextField whose value is copied into NewPerson.StudentYearText on every change. Its label resource is YearStudyCommencesYYYY, so the page asks for a particular format, but nothing here compares the entry with that format. The header comment says so openly: the page itself checks none of the entries. Next then awaits ViewModel.NextCommand whatever the text holds.

Take "24". At present the setter stores "24", the field shows it with no error text, and Next runs the command. The view model may well reject it later, and I have to check what it does there, but the person gets no hint beside the field they need to correct. "2O24", with a letter O in place of the zero, goes the same way and is harder to spot by eye.

I want two moments of feedback, because a year passes through unfinished states while it is being typed. "2", "20" and "202" are all on the way to a good entry, and turning the field red for them would be a nuisance. Text with a non-digit in it, or with more than four digits, cannot be completed by typing on, so it can be marked at once. A short entry only becomes a mistake when the person presses next.

That gives one check with a switch, IsStudyYearMalformed(allowUnfinished). Empty text is never malformed. Anything with a character outside '0' to '9' always is. After that the length decides: with allowUnfinished the text is wrong only above four characters, and without it the text is wrong at any length other than four. I compare against the ASCII digits instead of using char.IsDigit, since that also accepts digits from other scripts, which whatever parses the year later probably does not expect.

With the new code "24" shows no error while it is typed. Pressing next calls the check with allowUnfinished false, the length is 2, so _studyYearRefused becomes true, the page redraws with the error and the command is not run. "2O24" is marked as soon as the field reports the change, and next refuses it too. "2024" passes both checks and the command runs as before.

I leave the empty year alone on purpose. Whether the year is mandatory is a business rule, and the view model is the likelier owner of it. If the page stopped an empty entry, it could hide a message the command already gives. So the page judges only the shape of what was entered, and a blank goes to NextCommand exactly as now. Surrounding spaces are ignored in the judgement, and the stored text stays as typed, so "2024 " also goes forward unchanged. "0000" passes as well, because this checks the format and not whether the year is plausible.

The refusal needs an explicit StateHasChanged. Next is a Func<Task> given to BaseFlowPage, not an EventCallback with this page as its receiver, so I cannot count on the page redrawing after it returns. Without that call the flag would be set and the field could stay silent, which is worse than today because next would seem dead. Once a year is entered or picked again, SetStudyYear clears the flag, so the person can type a correction without the old error hanging over it.

For the wording I reuse the label resource as the error text. A new message would need an entry in the resources for every language, and that lies outside this page. The label already names the expected format, so repeating it in the error position tells the person what to enter. A dedicated sentence would read better and can replace it later without touching the logic.

Checking alone still leaves people typing a value that is nearly always one of a few. Below the field I draw a button each for last year, this year and next year, taken from DateTime.Today. In 2025 that means 2024, 2025 and 2026. Pressing one goes through the same SetStudyYear as typing, so both routes store the same kind of text and clear the same flag. Replacing the field with a fixed list would be stricter, but it would shut out anyone whose course began earlier, so the field stays editable. The button captions are bare numbers and need no translation. Each one carries type="button" so it can never submit a form, and aria-pressed so assistive technology can tell which year is chosen.

The year entry now has a loop and more attributes than the numbers 21 to 25 can hold. Renumbering everything after it would touch markup that has nothing to do with the year. I move the entry into BuildStudyYear and wrap the call in a region opened at 21, which gives it its own numbering from 0, and the following content keeps 26 onwards. Inside the loop the repeated numbers are the normal pattern for repeated elements. The year text is a local of each iteration, so every click handler holds its own year and not the final value of the loop counter.

The button row borrows the font-subheadline class, and the buttons otherwise take the browser's or the site's default look. That is worth a glance on a narrow screen, since spacing rules would belong in a stylesheet. The header comment has to change as well, because the page now does check one entry and can hold back the command.

Tests should pin the difference between the two moments. "20" shows no error until next is pressed, then shows it and leaves the command unexecuted. "20a" and "20245" show it straight away. An empty year and "2024" both execute the command once. After a refused "20", picking this year's button should store that year as text, clear the error and let next go through. A test of the buttons should work out the expected years from the current date and not fix them.

@@ -4,14 +4,18 @@
  * read-only, plus an institution field and a study-year field bound two-way to NewPerson. Below
  * them come a declaration checkbox bound to HasAcceptedTerm and an explanatory message. Every
  * value is read from and written back to the view model, and the flow's next step runs
- * ViewModel.NextCommand; the page itself checks none of the entries.
+ * ViewModel.NextCommand, unless the study year entered is something other than four digits. The
+ * years around the current one can also be picked from buttons under the year field. The page
+ * itself checks none of the other entries, and an empty year is left to the command.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using MobileHealthFund.Web.Components;
 using MobileHealthFund.Web.Shared;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Fusion.MobileHealthFund.Core;
 using Fusion.MobileHealthFund.Core.ViewModels.Membership.AddPeople;
@@ -21,6 +25,11 @@
     [Route("/membership/addpeople/studentdeclaration"), Layout(typeof(MenuLayout))]
     public class StudentDeclarationPage : ViewModelComponent<StudentDeclarationViewModel>
     {
+
+        private const int StudyYearLength = 4;
+
+        // Set when Next turns the entered year down, cleared by the next change to the year.
+        private bool _studyYearRefused;
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -56,14 +65,10 @@
                 __builder2.AddAttribute(19, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => ViewModel.NewPerson.StudentDeclarationInstitution = __value, ViewModel.NewPerson.StudentDeclarationInstitution)));
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(20, "\n\n        ");
-                __builder2.OpenComponent<TextField>(21);
-                __builder2.AddAttribute(22, "Label", (object)Resources.YearStudyCommencesYYYY);
-                // Editable, so the ValueChanged binding below writes each edit into
-                // NewPerson.StudentYearText.
-                __builder2.AddAttribute(23, "ReadOnly", (object)false);
-                __builder2.AddAttribute(24, "Value", (object)ViewModel.NewPerson.StudentYearText);
-                __builder2.AddAttribute(25, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => ViewModel.NewPerson.StudentYearText = __value, ViewModel.NewPerson.StudentYearText)));
-                __builder2.CloseComponent();
+                // The region gives the year entry its own sequence numbers.
+                __builder2.OpenRegion(21);
+                this.BuildStudyYear(__builder2);
+                __builder2.CloseRegion();
                 __builder2.AddMarkupContent(26, "\n\n        ");
                 __builder2.OpenElement(27, "span");
                 __builder2.AddAttribute(28, "class", "checkbox-container declare_span");
@@ -97,10 +102,20 @@
         }
 
         /// <summary>
-        /// Handed to BaseFlowPage as NextCommand; awaiting the command keeps any exception it
-        /// throws on the returned task.
+        /// Handed to BaseFlowPage as NextCommand. A malformed year keeps the person on the page;
+        /// otherwise awaiting the command keeps any exception it throws on the returned task.
         /// </summary>
-        async Task Next() => await ViewModel.NextCommand.ExecuteAsync();
+        async Task Next()
+        {
+            _studyYearRefused = IsStudyYearMalformed(allowUnfinished: false);
+            if (_studyYearRefused)
+            {
+                // Next is a plain delegate, so the page has to ask for its own re-render.
+                StateHasChanged();
+                return;
+            }
+            await ViewModel.NextCommand.ExecuteAsync();
+        }
 
         /// <summary>
         /// The handler sets only the flag; the checkbox's displayed state follows on the re-render
@@ -111,6 +126,57 @@
             ViewModel.HasAcceptedTerm = e;
         }
 
+        /// <summary>
+        /// Draws the editable year field and, under it, a button for last, this and next year.
+        /// </summary>
+        private void BuildStudyYear(RenderTreeBuilder builder)
+        {
+            bool showError = _studyYearRefused || IsStudyYearMalformed(allowUnfinished: true);
+            builder.OpenComponent<TextField>(0);
+            builder.AddAttribute(1, "Label", (object)Resources.YearStudyCommencesYYYY);
+            // The label names the expected format, so it doubles as the error text.
+            builder.AddAttribute(2, "ErrorText", (object)(showError ? Resources.YearStudyCommencesYYYY : null));
+            builder.AddAttribute(3, "ReadOnly", (object)false);
+            builder.AddAttribute(4, "Value", (object)ViewModel.NewPerson.StudentYearText);
+            builder.AddAttribute(5, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, this.SetStudyYear));
+            builder.CloseComponent();
+
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "font-subheadline");
+            int thisYear = DateTime.Today.Year;
+            for (int year = thisYear - 1; year <= thisYear + 1; year++)
+            {
+                string yearText = year.ToString();
+                builder.OpenElement(8, "button");
+                builder.AddAttribute(9, "type", "button");
+                builder.AddAttribute(10, "aria-pressed", yearText == ViewModel.NewPerson.StudentYearText ? "true" : "false");
+                builder.AddAttribute(11, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => SetStudyYear(yearText)));
+                builder.AddContent(12, yearText);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        private void SetStudyYear(string value)
+        {
+            ViewModel.NewPerson.StudentYearText = value;
+            _studyYearRefused = false;
+        }
+
+        /// <summary>
+        /// An empty year is never malformed. With allowUnfinished, neither are fewer than four
+        /// digits, since typing on can still complete them.
+        /// </summary>
+        private bool IsStudyYearMalformed(bool allowUnfinished)
+        {
+            string text = (ViewModel.NewPerson.StudentYearText ?? string.Empty).Trim();
+            if (text.Length == 0)
+                return false;
+            if (!text.All(c => c >= '0' && c <= '9'))
+                return true;
+            return allowUnfinished ? text.Length > StudyYearLength : text.Length != StudyYearLength;
+        }
+
         [Inject] IJSRuntime jsRuntime { get; set; }
     }
 }
